In the tattooing log, a litter can reference up to four boars, but pedigree information is only loaded for the sow and the first boar. When a sow was mated with several boars, the second, third and fourth have no genealogy in the loaded result, and their sires are missing from its boar table unless something else brings them in. The log should provide the genealogy of the sow and of every boar recorded on each litter, along with the grandfathers that follow from it. Litters with a single boar should keep giving what they give today.

The log works with birth events that carry four boar slots, BoarId1 to BoarId4. The public LoadLogTattooings treats them as equals: it tests each slot, collects the filled ones into boarIds and so asks for all four. The private overload does not. When it builds the set of animals whose genealogy is requested, it adds the sow and then looks at BoarId1 only. The comment there says so openly: boars 2 to 4 get no genealogy entry.

The result is lopsided. For a litter with several possible fathers, the boars themselves are gathered for loading, yet only the first comes with its parentage. Whoever reads the pedigree for boar 2 finds nothing in Genealogies, unless that same boar happens to be the first one on another litter in the same log. Whether a boar has a pedigree therefore depends on which other litters fall inside the filter, which is hard to explain to anyone using the log.

There is a second effect in the public method. After the birth events, it walks br.Value.Genealogies and adds each GrandFatherId to boarIds. A boar with no genealogy entry contributes no grandfather, so that animal is missing from the boars requested as well. One narrow condition in the private overload thus leaves two gaps in the loaded object, and the second closes by itself once the first does, since the grandfather loop already handles whatever the genealogy table holds.

A concrete case makes it clear. Take one litter with sow S, BoarId1 set to A, BoarId2 set to B, and the last two slots empty. Today the genealogy request holds S and A. With the new code it holds S, A and B. If B's genealogy names G as grandfather, G now joins boarIds next to A, B and whatever S and A bring; today G is absent unless it arrives by another route.

A second case is worth keeping in mind: BoarId1 is null and BoarId2 is B. I don't know whether the data ever looks like that, but the types allow it and the public method already copes with it. The present genealogy code requests only S, so the litter has no paternal pedigree at all. The new code requests S and B. Nothing in it assumes that the slots are filled from the first one onwards.

The smallest remedy would be three more conditions after the BoarId1 one. I don't want that, because the public method already spells out the same four tests, and a second copy is how the two places came to disagree. I prefer a single definition of which boars belong to a litter, used both for the boar table and for the genealogy. GetBoarIds takes a birth event and returns its filled slots, and each site merges them into its own HashSet with UnionWith.

I also considered widening the genealogy from the public method, where all the boar ids are already gathered. That would mean a second genealogy request and a merge of two dictionaries, and it would move part of the work out of the private overload, where the session encloses the other reads. Keeping one request where it already sits is simpler, and it is still the same LogTattooingDal call with one list of ids. Only the list becomes longer.

The collecting of ids moves into LoadGenealogies, which receives the birth events and returns the business result of the data call. The loop in the private overload currently does two jobs at once: it fills panelSows per production unit and it fills sowAndBoarIds. With the second job gone, it only groups sows. The price is a second pass over the birth events in memory, which is trivial next to a database request.

With that in place, the early declaration of brGenealogy and its empty dictionary no longer serves anything. The variable is only needed where the request is made, so I declare it there. The result is still merged into br on the next line, and the check on brGenealogy.IsSuccess and Any() still follows, so a failed genealogy request reaches the caller exactly as it does now.

One detail differs between the two present sites. The public method uses GuidHelper.IsNullOrEmpty, while the genealogy code only checks HasValue. A first boar stored as Guid.Empty is therefore sent to the genealogy request today, though it is skipped when boars are collected. The shared method uses the stricter test, so an all-zero id no longer goes out. I can't think of a legitimate genealogy filed under that id, so I regard this as harmless tidying rather than a loss.

Duplicates need no special care. Both sites collect into a HashSet, so a boar that appears in slot 1 of one litter and slot 3 of another is requested once, and the same boar twice on one litter also collapses to one id. The SowId is still added for every birth event, as before. For a litter whose only filled slot is BoarId1, the requested ids are the same as today, so single-boar litters should see no difference in their pedigree.

What consumers will notice is more content, not a different shape. Genealogies can contain entries for boars 2 to 4, and Boars can contain their grandfathers. Code that looks up an animal by id is unaffected. Code that counts entries or lists the whole dictionary would see more of them, which probably nobody relies on, but it is worth checking on the screen that shows the log. The longer id list also makes the request somewhat heavier, bounded by three more boars per litter.

A few comments have to follow. The remark that only the first boar joins the request becomes false and goes away, as does the French one that mentions only verrat1. The note above the grandfather loop should say that the genealogy table now covers the sow and every boar, because that explains why the set can grow there. The overview at the top of the file gets a sentence with the same information, since it describes which data the private overload loads.

A test should pin down the ids handed to the genealogy request for a few birth events: one boar, four boars, a gap in slot 1, an all-zero slot, and two litters sharing a boar in different slots. The expected sets are the sow plus each distinct filled slot. It should also check, through the public method, that the grandfather of a second boar ends up among the loaded boars, because that is the visible gain. The data classes are called statically, so this probably has to run against a prepared database rather than with substitutes.

@@ -4,7 +4,8 @@
  * range ends at the latest relevant event for the chosen period kind. It then hands that filter to
  * the public LoadLogTattooings. That method resolves the farm's production units and calls the
  * private overload, which loads the litters, birth events, genealogies, sows, deliveries,
- * crossbreed preferences and remarks inside one data-access session. The public method then adds
+ * crossbreed preferences and remarks inside one data-access session. The genealogies cover the sow
+ * and every boar recorded on each litter. The public method then adds
  * the boars referenced by those birth events and genealogies. Every step merges its result into a
  * BusinessResult, and later steps check IsSuccess, so a failure stops the remaining work.
  */
@@ -210,26 +211,12 @@
                     // shared by several litters is requested once.
                     foreach (LogTattooingBirthEvent item in br.Value.BirthEvents.Values.ToList())
                     {
-                        if (!GuidHelper.IsNullOrEmpty(item.BoarId1))
-                        {
-                            boarIds.Add(item.BoarId1.Value);
-                        }
-                        if (!GuidHelper.IsNullOrEmpty(item.BoarId2))
-                        {
-                            boarIds.Add(item.BoarId2.Value);
-                        }
-                        if (!GuidHelper.IsNullOrEmpty(item.BoarId3))
-                        {
-                            boarIds.Add(item.BoarId3.Value);
-                        }
-                        if (!GuidHelper.IsNullOrEmpty(item.BoarId4))
-                        {
-                            boarIds.Add(item.BoarId4.Value);
-                        }
-                    }
-
-                    // Grandfathers from the genealogy table are added to the same set, so one
-                    // LoadBoars call also covers pedigree display.
+                        boarIds.UnionWith(GetBoarIds(item));
+                    }
+
+                    // The genealogy table covers the sow and every boar of each litter. The
+                    // grandfathers it names are added to the same set, so one LoadBoars call also
+                    // covers pedigree display.
                     foreach (TattooingGenealogy item in br.Value.Genealogies.Values.ToList())
                     {
                         if (!GuidHelper.IsNullOrEmpty(item.GrandFatherId))
@@ -261,6 +248,50 @@
             }
 
             return br;
+        }
+
+        /// <summary>
+        ///     Loads the genealogy of the sow and of every boar recorded on the given birth events
+        /// </summary>
+        /// <param name="birthEvents">Birth events of the litters</param>
+        /// <returns>Business result containing the genealogies</returns>
+        private BusinessResult<Dictionary<Guid, TattooingGenealogy>> LoadGenealogies(IEnumerable<LogTattooingBirthEvent> birthEvents)
+        {
+            // Sows and boars share one set, so an animal present on several litters is requested
+            // once, whatever slot it occupies on each of them.
+            HashSet<Guid> sowAndBoarIds = new HashSet<Guid>();
+            foreach (LogTattooingBirthEvent item in birthEvents)
+            {
+                sowAndBoarIds.Add(item.SowId);
+                sowAndBoarIds.UnionWith(GetBoarIds(item));
+            }
+
+            return LogTattooingDal.LoadTattooingGenealogy(
+                ServiceContext.Current.DomainId,
+                sowAndBoarIds.ToList());
+        }
+
+        /// <summary>
+        ///     Gets the ids of the boars recorded on a birth event
+        ///     A litter can reference up to four boars; null and empty ids are left out
+        /// </summary>
+        /// <param name="birthEvent">Birth event</param>
+        /// <returns>Ids of the recorded boars</returns>
+        private static IEnumerable<Guid> GetBoarIds(LogTattooingBirthEvent birthEvent)
+        {
+            // No slot is assumed to be filled before another: a litter may have a second boar
+            // without a first one.
+            Guid?[] boarIds = new Guid?[]
+            {
+                birthEvent.BoarId1,
+                birthEvent.BoarId2,
+                birthEvent.BoarId3,
+                birthEvent.BoarId4
+            };
+
+            return boarIds
+                .Where(boarId => !GuidHelper.IsNullOrEmpty(boarId))
+                .Select(boarId => boarId.Value);
         }
 
         /// <summary>
@@ -311,10 +342,6 @@
                 BusinessResult<Dictionary<Guid, LogTattooingBirthEvent>> brPanelEvt = new BusinessResult<Dictionary<Guid, LogTattooingBirthEvent>>();
                 brPanelEvt.Value = new Dictionary<Guid, LogTattooingBirthEvent>();
 
-                // Chargement de la table de généalogie
-                BusinessResult<Dictionary<Guid, TattooingGenealogy>> brGenealogy = new BusinessResult<Dictionary<Guid, TattooingGenealogy>>();
-                brGenealogy.Value = new Dictionary<Guid, TattooingGenealogy>();
-
                 Dictionary<Guid, IEnumerable<Guid>> panelSows = new Dictionary<Guid, IEnumerable<Guid>>();
                 // brPanelEvt starts as an empty dictionary, so the Any() checks further down stay
                 // valid when this block is skipped.
@@ -331,7 +358,6 @@
                     {
                         br.Value.BirthEvents = brPanelEvt.Value;
 
-                        HashSet<Guid> sowAndBoarIds = new HashSet<Guid>();
                         foreach (LogTattooingBirthEvent item in brPanelEvt.Value.Values)
                         {
                             // panelSows maps each production unit to its sows; the value is always
@@ -343,18 +369,10 @@
                             }
 
                             (panelSows[item.ProductionUnitId] as HashSet<Guid>).Add(item.SowId);
-                            sowAndBoarIds.Add(item.SowId);
-
-                            // Only the first boar joins the sows in the genealogy request; boars 2
-                            // to 4 get no genealogy entry here.
-                            if (item.BoarId1.HasValue)
-                            {
-                                sowAndBoarIds.Add(item.BoarId1.Value);
-                            }
-                        }
-
-                        // Chargement de la généalogie < La truie et le verrat1
-                        brGenealogy = LogTattooingDal.LoadTattooingGenealogy(ServiceContext.Current.DomainId, sowAndBoarIds.ToList());
+                        }
+
+                        // Chargement de la généalogie : la truie et tous les verrats de chaque portée
+                        BusinessResult<Dictionary<Guid, TattooingGenealogy>> brGenealogy = LoadGenealogies(brPanelEvt.Value.Values);
                         br.Merge(brGenealogy);
 
                         if (brGenealogy.IsSuccess && brGenealogy.Value.Any())
